The separator test and the step that rebuilds a call from a match are written out four times in FlowableClosure, once each for Sequence, Block, Chain and Stream, and apply repeats its match handling in the same way. The copies differ only in names, the function applied and a label number, so any change to the matching rule must be made four times and can easily drift. Each rule should be stated once for all four families. Results, exceptions, closure ids, continuation labels and the existing public methods must stay as they are.

FlowableClosure serves four families, and the class does the same job in each. An item counts as a match point when its first element is the separator, a frame is filled in, and a call is rebuilt from that frame. What bothers me is that the rules are not held anywhere in common. EvaluateSequenceForm, EvaluateBlockForm, EvaluateChainForm and EvaluateStreamForm each spell out the same condition, and the only difference between them is which tail method they call at the end.

The condition is also not one I would like to maintain in four copies. It is an if directly followed by another if on the same line, with a negated equalp, a negated typedExpressionp and a negated comparison on getExpression, and the empty-item case sits in an else several lines further down. A slip in one copy would make one family accept or reject items that the other three treat differently, and nothing in the code would point at it.

The combine methods have the same problem. CombineBlockResults, CombineChainResults and CombineStreamResults are nine-line expressions that agree in everything except the first lookup: BlockFunction, ChainFunction or StreamFunction. CombineSequenceResults opens the same way with SequenceFunction. The nesting of crossAppend, crossCons and apply is the hard part of this class, and it is the part I least want to compare by eye.

In apply, each of the four cases runs its search and then repeats two conditions. If there is a match and exp is not TerminatorKey, the first frame is adjoined to env and combined at once. If there is a match and exp is TerminatorKey, the whole stream goes through flatmap with a label. The labels are 11, 8, 5 and 2 for closure ids 3, 2, 1 and 0, so the label is always three times the id plus two.

I want one private method for the separator test and one for the rebuild. The test, BindSeparatorHead, takes the item and the frame and gives back the frame extended with HeadKey, or null when the item does not match. Each form method turns null into KStream.theEmptyStream, moves past the separator and calls its own tail method as before. Null is a safe signal here because the method only returns it for an empty item or a failed test; in the remaining case it returns whatever addBinding gives, which the present code already uses as a frame without any check.

The rebuild, CombineResults, takes a family number and chooses the outer function from it. I considered having each family look its function up and pass it in, but the family number is what apply already holds in closureid, so with the number apply can go straight to the shared method without choosing anything itself. The lookup of the outer function still comes first in the expression, before the SegmentKey and ConcatFunction lookups, so a missing binding surfaces in the same order as today.

Passing bare numbers such as 3 into that method would swap one kind of obscurity for another, so I name the four closure ids as private constants beside closureid and use them in apply's cases too. The values have to remain 0 to 3. RulesModule constructs the closures with the literal ids 0, 1, 2 and 3 and calls forceAllSolutions on what defineVariable returns, and those lines must go on meaning what they mean now. The constructor is not touched.

The tempting bigger step is to fold the four families completely into one set of methods that take a family number, including the search itself. I am holding back from that. The family methods are public, so other code may call them, and the class is marked Serializable, so a deferred step that holds a label may well outlive the process that made it. Keeping every public name and every label number avoids having to settle either question. The form and combine methods become thin, and the parts that tie a family to its own labels keep their shape.

Taking a concrete item, let S be the separator and give EvaluateBlockForm the checked item (S x y). Today the first equalp succeeds, HeadKey is bound to S, exp moves to (x y), and BindBlockTail receives (x y) for both of its list arguments. With the shared test, BindSeparatorHead returns the frame with HeadKey bound to S, exp moves to (x y) in the form method, and BindBlockTail receives the same two arguments. For (p x), where p is neither the separator nor a typed expression, today's code returns KStream.theEmptyStream; the shared test returns null and the form method returns that same KStream.theEmptyStream. An empty item goes the same way.

Identity matters in that last case. apply compares r with KStream.theEmptyStream by == and !=, so the form methods must hand back that very object and not some other empty value. That is why the translation from null happens at once, inside each form method, and null never travels further as a stream.

For apply, take closureid 2 with a list that matches and exp equal to TerminatorKey. Today the Block case builds a GenericInternalFunction with label 8; the common code computes 3*2+2, which is 8 again, with the same state array holding only globals. With any other exp, today's code calls CombineBlockResults on env adjoined with the head of r, and the common code calls CombineResults with 2 on the same environment, which picks BlockFunction. Nothing that a caller receives changes.

The case that needs care is a closureid outside 0 to 3. Today the switch falls to default, r stays null, and apply returns null, which the comment after the switch also says. Once the match handling moves below the switch, a plain test against KStream.theEmptyStream would let null through and fail on getHead. So the common block also requires r to be non-null, and that comment stays true. The handling of an unmatched list, including OutOfTheLanguageException, remains where it is.

The arithmetic on labels creates a dependency that used to be spelled out as literals. Anyone who renumbers the deferred steps now has to keep the grouping of three per family, so the header comment, which already warns that labels must stay in step with the cases in call, should say this as well. I still have to check that 2, 5, 8 and 11 are the combine cases there, though the present literals in apply make that all but certain.

A test should run all four closure ids over the same lists and pin that they agree apart from the outer function. Useful inputs are an item led by the separator, one led by a typed expression around the separator, an item led by another symbol, and an empty item. Each list with a match should be run with TerminatorKey and with another exp, so that both the label route and the immediate route are covered. A list without a match should give the empty stream for TerminatorKey, return a symbol as it stands, and throw for anything else. An id such as 7 should still give null.

@@ -7,7 +7,10 @@
  * Form steps. Together these build frames that bind SegmentKey, HeadKey, RestSegmentKey and
  * TailSegmentKey, and yield one frame per match as a stream. The deferred steps are GenericPromise
  * and GenericInternalFunction objects holding a numeric label and a state array, and the labels
- * created in the methods must stay in step with the cases in call.
+ * created in the methods must stay in step with the cases in call. The separator test and the
+ * rebuild of the call are each written once, in BindSeparatorHead and CombineResults, and every
+ * family goes through them. apply works out the combine label as 3*closureid+2, so the labels must
+ * also keep their grouping of three per family, in closureid order.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -104,17 +107,31 @@
 /// inner expression is that symbol. Anything else, or an empty item, gives the empty stream.
 /// </summary>
 public Flowable EvaluateSequenceForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-if(exp!=Compound.nil) {
-if(!((Sexp)exp.car).equalp(Symbols3.SeparatorKey)) if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.SeparatorKey)) {
-return KStream.theEmptyStream;}
+cframe=BindSeparatorHead(exp,cframe);
+if(cframe==null) {
+return KStream.theEmptyStream;
+}
 // Head is bound to the first element and exp moves past it. For a checked item (S x y), with S the
 // separator, Head is S and Rest spans (x y).
-cframe=cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
 exp = exp.cdr;
-}
-else {
-return KStream.theEmptyStream;        }
 return BindSequenceTail(exp,exp,cframe,env,globals);
+}
+
+/// <summary>
+/// The separator test of all four families. Returns cframe extended with the Head binding when the
+/// first element of the item is the separator symbol, or a typed expression whose inner expression
+/// is that symbol. Returns null for an empty item and for any other first element; the callers turn
+/// that null into the empty stream.
+/// </summary>
+private Frame BindSeparatorHead(Compound exp, Frame cframe) {
+if(exp==Compound.nil) {
+return null;
+}
+if(!((Sexp)exp.car).equalp(Symbols3.SeparatorKey)
+    && (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.SeparatorKey))) {
+return null;
+}
+return cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
 }
 
 /// <summary>
@@ -126,13 +143,24 @@
 }
 
 /// <summary>
-/// Rebuilds the call from the four bindings in env. Head is applied to the Rest elements, and that
-/// result is crossConsed onto nil and passed to ConcatFunction. Its result is crossConsed onto the
-/// Tail elements and appended after the Segment elements, and SequenceFunction is applied to the
-/// whole. All four keys are looked up, so env must first be extended with a complete frame.
+/// Rebuilds the call through CombineResults, with SequenceFunction as the outer function applied.
 /// </summary>
 public Flowable CombineSequenceResults(Environment env, Globals globals) {
-return env.lookupVariable(Symbols3.SequenceFunction)
+return CombineResults(SequenceFamily, env, globals);
+}
+
+/// <summary>
+/// Rebuilds the call from the four bindings in env, for any family. Head is applied to the Rest
+/// elements, and that result is crossConsed onto nil and passed to ConcatFunction. Its result is
+/// crossConsed onto the Tail elements and appended after the Segment elements, and the function of
+/// the given family is applied to the whole. All four keys are looked up, so env must first be
+/// extended with a complete frame. The family is one of the closureid values.
+/// </summary>
+private Flowable CombineResults(int family, Environment env, Globals globals) {
+return (family==SequenceFamily? env.lookupVariable(Symbols3.SequenceFunction):
+    family==BlockFamily? env.lookupVariable(Symbols3.BlockFunction):
+    family==ChainFamily? env.lookupVariable(Symbols3.ChainFunction):
+    env.lookupVariable(Symbols3.StreamFunction))
     .apply(env.lookupVariable(Symbols3.SegmentKey)
         .crossAppend(env.lookupVariable(Symbols3.ConcatFunction)
             .apply(env.lookupVariable(Symbols3.HeadKey)
@@ -195,14 +223,11 @@
 /// Same separator test and Head and Rest bindings as EvaluateSequenceForm.
 /// </summary>
 public Flowable EvaluateBlockForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-if(exp!=Compound.nil) {
-if(!((Sexp)exp.car).equalp(Symbols3.SeparatorKey)) if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.SeparatorKey)) {
-return KStream.theEmptyStream;}
-cframe=cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
+cframe=BindSeparatorHead(exp,cframe);
+if(cframe==null) {
+return KStream.theEmptyStream;
+}
 exp = exp.cdr;
-}
-else {
-return KStream.theEmptyStream;        }
 return BindBlockTail(exp,exp,cframe,env,globals);
 }
 
@@ -214,15 +239,7 @@
 /// Same rebuild as CombineSequenceResults, but BlockFunction is the outer function applied.
 /// </summary>
 public Flowable CombineBlockResults(Environment env, Globals globals) {
-return env.lookupVariable(Symbols3.BlockFunction)
-    .apply(env.lookupVariable(Symbols3.SegmentKey)
-        .crossAppend(env.lookupVariable(Symbols3.ConcatFunction)
-            .apply(env.lookupVariable(Symbols3.HeadKey)
-                .apply(env.lookupVariable(Symbols3.RestSegmentKey)
-                    .crossAppend(Compound.nil), null, globals)
-                .crossCons(Compound.nil), null, globals)
-            .crossCons(env.lookupVariable(Symbols3.TailSegmentKey)
-                .crossAppend(Compound.nil))), null, globals);
+return CombineResults(BlockFamily, env, globals);
 }
 /// <summary>
 /// Chain family: label 4 resumes the search, 3 adds Tail and 5 combines.
@@ -272,14 +289,11 @@
 /// Same separator test as the other families.
 /// </summary>
 public Flowable EvaluateChainForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-if(exp!=Compound.nil) {
-if(!((Sexp)exp.car).equalp(Symbols3.SeparatorKey)) if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.SeparatorKey)) {
-return KStream.theEmptyStream;}
-cframe=cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
+cframe=BindSeparatorHead(exp,cframe);
+if(cframe==null) {
+return KStream.theEmptyStream;
+}
 exp = exp.cdr;
-}
-else {
-return KStream.theEmptyStream;        }
 return BindChainTail(exp,exp,cframe,env,globals);
 }
 
@@ -291,15 +305,7 @@
 /// Same rebuild as CombineSequenceResults, with ChainFunction applied to the result.
 /// </summary>
 public Flowable CombineChainResults(Environment env, Globals globals) {
-return env.lookupVariable(Symbols3.ChainFunction)
-    .apply(env.lookupVariable(Symbols3.SegmentKey)
-        .crossAppend(env.lookupVariable(Symbols3.ConcatFunction)
-            .apply(env.lookupVariable(Symbols3.HeadKey)
-                .apply(env.lookupVariable(Symbols3.RestSegmentKey)
-                    .crossAppend(Compound.nil), null, globals)
-                .crossCons(Compound.nil), null, globals)
-            .crossCons(env.lookupVariable(Symbols3.TailSegmentKey)
-                .crossAppend(Compound.nil))), null, globals);
+return CombineResults(ChainFamily, env, globals);
 }
 /// <summary>
 /// Stream family: label 1 resumes the search, 0 adds Tail and 2 combines.
@@ -349,14 +355,11 @@
 /// Same separator test as the other families.
 /// </summary>
 public Flowable EvaluateStreamForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-if(exp!=Compound.nil) {
-if(!((Sexp)exp.car).equalp(Symbols3.SeparatorKey)) if(!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.SeparatorKey)) {
-return KStream.theEmptyStream;}
-cframe=cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
+cframe=BindSeparatorHead(exp,cframe);
+if(cframe==null) {
+return KStream.theEmptyStream;
+}
 exp = exp.cdr;
-}
-else {
-return KStream.theEmptyStream;        }
 return BindStreamTail(exp,exp,cframe,env,globals);
 }
 
@@ -368,15 +371,7 @@
 /// Same rebuild as CombineSequenceResults, with StreamFunction applied to the result.
 /// </summary>
 public Flowable CombineStreamResults(Environment env, Globals globals) {
-return env.lookupVariable(Symbols3.StreamFunction)
-    .apply(env.lookupVariable(Symbols3.SegmentKey)
-        .crossAppend(env.lookupVariable(Symbols3.ConcatFunction)
-            .apply(env.lookupVariable(Symbols3.HeadKey)
-                .apply(env.lookupVariable(Symbols3.RestSegmentKey)
-                    .crossAppend(Compound.nil), null, globals)
-                .crossCons(Compound.nil), null, globals)
-            .crossCons(env.lookupVariable(Symbols3.TailSegmentKey)
-                .crossAppend(Compound.nil))), null, globals);
+return CombineResults(StreamFamily, env, globals);
 }
 
 /// <summary>
@@ -430,6 +425,14 @@
 /// Selects the family in apply: 0 is Stream, 1 Chain, 2 Block and 3 Sequence.
 /// </summary>
 int   closureid=0;
+
+// The closureid values by name. Callers pass the plain numbers to the constructor, and apply derives
+// the combine labels from them, so the values must not change.
+private const int StreamFamily=0;
+private const int ChainFamily=1;
+private const int BlockFamily=2;
+private const int SequenceFamily=3;
+
 public FlowableClosure(int cid, Environment env, Globals globals):base(env) { closureid=cid; }
 
 /// <summary>
@@ -443,23 +446,23 @@
 Flowable r=null;
 switch(closureid)
 {
-case 3 : r=EvaluateSequence(args,env,globals);
-if(r!=KStream.theEmptyStream && exp!=Symbols3.TerminatorKey) result=CombineSequenceResults(env.adjoin((Frame)r.getHead()),globals);
-else if(r!=KStream.theEmptyStream) result=r.flatmap(new GenericInternalFunction(this,11,new object[] { globals }));
-break;
-case 2 : r=EvaluateBlock(args,env,globals);
-if(r!=KStream.theEmptyStream && exp!=Symbols3.TerminatorKey) result=CombineBlockResults(env.adjoin((Frame)r.getHead()),globals);
-else if(r!=KStream.theEmptyStream) result=r.flatmap(new GenericInternalFunction(this,8,new object[] { globals }));
-break;
-case 1 : r=EvaluateChain(args,env,globals);
-if(r!=KStream.theEmptyStream && exp!=Symbols3.TerminatorKey) result=CombineChainResults(env.adjoin((Frame)r.getHead()),globals);
-else if(r!=KStream.theEmptyStream) result=r.flatmap(new GenericInternalFunction(this,5,new object[] { globals }));
-break;
-case 0 : r=EvaluateStream(args,env,globals);
-if(r!=KStream.theEmptyStream && exp!=Symbols3.TerminatorKey) result=CombineStreamResults(env.adjoin((Frame)r.getHead()),globals);
-else if(r!=KStream.theEmptyStream) result=r.flatmap(new GenericInternalFunction(this,2,new object[] { globals }));
+case SequenceFamily : r=EvaluateSequence(args,env,globals);
+break;
+case BlockFamily : r=EvaluateBlock(args,env,globals);
+break;
+case ChainFamily : r=EvaluateChain(args,env,globals);
+break;
+case StreamFamily : r=EvaluateStream(args,env,globals);
 break;
 default:break;
+}
+// The combine label is the third of the family's three labels in call: 2 for Stream, 5 for Chain,
+// 8 for Block and 11 for Sequence.
+if(r!=null && r!=KStream.theEmptyStream) {
+    if(exp!=Symbols3.TerminatorKey)
+        result=CombineResults(closureid,env.adjoin((Frame)r.getHead()),globals);
+    else
+        result=r.flatmap(new GenericInternalFunction(this,3*closureid+2,new object[] { globals }));
 }
 // When nothing matched, TerminatorKey yields the empty stream, any other symbol is returned as it
 // stands, and any other exp throws OutOfTheLanguageException. A closureid outside 0 to 3 leaves r
